Exporting a report grid locks the user into one file type. The CSV export offers only CSV, and the Excel export offers only whichever Excel type the settings prefer, so getting another type means finding another export. Let the user pick CSV, .xlsx or .xls in either save dialog, with today's type still preselected.

The finished file must also be the one the user is told about and can open. Today a differently typed extension makes the prompt name a file that was never written. An existing file must not be replaced without asking; declining should return to the dialog.

The two export helpers are nearly the same method written twice. Each fills in a save dialog, gives it a filter with exactly one entry, rebuilds the path, writes the grid and offers to open the result. The single filter entry is what ties the user to a type. In the Excel helper that entry depends on PreferredExcelSaveType, so someone whose setting gives the legacy type cannot save one report as .xlsx without changing the setting.

The second weakness is in what happens after the dialog closes. The path given to the grid is assembled from the folder and the base name of the chosen file with a fixed extension attached, while the "Open the file now?" question and Process.Start both use saveExportDlg.FileName. Those two strings are equal only when the chosen name already ends in the right extension.

Take the case the present comment uses: the dialog returns C:\Docs\report.txt from the CSV export. The grid is written to C:\Docs\report.csv, but the message says C:\Docs\report.txt is completed. Answering Yes starts C:\Docs\report.txt. If there is no such file the launch fails and lands in the catch block, so a good export ends in an error. If there is one, an unrelated file opens and looks like the report.

The same mismatch weakens overwrite protection. The dialog can only ask about the name it is about to return. If C:\Docs\report.csv already exists and the dialog returns C:\Docs\report.txt, any question it raises concerns report.txt, and report.csv is replaced without a word. Once several types can be picked, names and types disagree more easily, so I want this settled together with the format choice and not left for later.

I could just add entries to the two filter strings and branch on the index inside each helper. That would put three write calls, the path rule and the prompt in both methods, and they would soon drift apart. I prefer one private routine, RunGridExport, that takes the prepared dialog, the grid, the optional xlsx options and an ordered list of formats. The public helpers keep their signatures, their dialog setup and their catch blocks, and differ only in the order they pass.

That order carries the default. The CSV helper passes Csv, Xlsx, Xls. The Excel helper keeps its existing test on the preferred type and passes either Xlsx, Xls, Csv or Xls, Xlsx, Csv. Since the first format is the preselected one, a user who ignores the type list gets the same type as today. I leave the ToLower comparison alone so the setting is read exactly as before.

Several screens call ExportReportToExcel: some pass null for the options, some leave the argument out, and the transaction report passes its own options object. All of those calls have to compile and behave as they do now. Supplied options therefore still go straight to ExportToXlsx, and a missing object still gets the value-mode, single-file, WYSIWYG defaults. I move those defaults next to the xlsx write so that choosing .xlsx from the CSV dialog gets them as well.

Caller options have no meaning for the other two types. The legacy branch ignores them already, and CSV has its own options class, so a user who switches an Excel export to CSV gets the same comma separator and Encoding.Default that the CSV export uses. I state this in the comment on the Excel helper, because a caller who tunes the xlsx output should know the tuning applies only when that type is picked.

To work out the target I take the format at FilterIndex minus one, because the dialog counts filter entries from 1, and apply Path.ChangeExtension to the returned name. For C:\Docs\report.txt with CSV selected that gives C:\Docs\report.csv, which is what the format string produces now. With .xlsx selected in the same dialog it gives C:\Docs\report.xlsx. The selected type always wins over a typed extension, in keeping with the present rule that the extension is forced.

From there on only that one path is used: the write, the completion message and the launch all receive exportPath. In the report.txt example the message now names C:\Docs\report.csv and Yes opens that file. The MPLiveHosted test stays first in the condition, so hosted users still never see the question.

For overwriting, I ask only when the computed path differs from the name the dialog returned and the computed file exists. If the two match, the dialog has already dealt with the question and a second one would be noise. The comparison ignores case, since report.CSV and report.csv are the same file on Windows. If the user says No, ending the export would throw away the choices made so far, so the dialog comes back with the same folder, base name and type. Cancelling there ends the export with nothing written.

Before reopening I set the initial directory to the folder just chosen and reduce FileName to its last part. Otherwise the dialog would be handed a full path along with My Documents as the starting folder, which is a confusing place to land after picking somewhere else. FilterIndex is set to 1 only before the first showing, so a selected type survives the second one.

I let exceptions pass through the new routines untouched. The calling helpers already wrap everything in a try with a catch, and the dialog is still created by them, so failures in the dialog, the write or the launch are handled where they are now. Adding another handler lower down would only risk reporting an error twice or offering to open a file that failed to write.

A test should pin down the path rule and the defaults: each type applied to report, report.txt and a name that already carries the right extension; the preselected type for a preference of "XLSX" and for one that is not xlsx; and caller options passed on only for .xlsx. By hand I would check the dialog side: switching type in both exports, declining and accepting a replacement, and answering Yes after typing a foreign extension. The open question should always name the file that is really on disk.

@@ -3,7 +3,8 @@
  * constructor reads settings and the current user, builds the designer UI, picks a skin mode,
  * hides the form and calls LoadSystem. Background sync and calendar code report back through
  * UpdateSyncUI, UpdateUI and SyncCompleted, which use Invoke to run UI changes on the form's
- * thread. The static export helpers and grid helpers need no form instance. State shared across
+ * thread. The static export helpers share one save routine that lets the user pick the file
+ * format; neither they nor the grid helpers need a form instance. State shared across
  * calls includes the sync time pairs, the Google sync flag and the static close flag.
  */
 using System;
@@ -79,6 +80,16 @@
         }
 
         /// <summary>
+        /// File formats a grid can be exported to. Every export dialog offers all of them and
+        /// differs only in which one it lists first.
+        /// </summary>
+        private enum GridExportFormat {
+            Csv,
+            Xlsx,
+            Xls
+        }
+
+        /// <summary>
         /// Runs on the UI thread through UpdateSyncUI. When a sync is required it shows the stored
         /// last-sync time with red styling. Otherwise it first stamps the current time into
         /// settings and then shows that time in green. ApptBook is null-checked because the
@@ -231,8 +242,9 @@
         }
 
         /// <summary>
-        /// Asks for a target in a save dialog opened in My Documents, then writes the grid as
-        /// comma-separated text. Any failure in the dialog or the export is shown in a message box,
+        /// Asks for a target in a save dialog opened in My Documents, then writes the grid in the
+        /// selected file type. Comma-separated text is preselected, and both Excel types are
+        /// offered after it. Any failure in the dialog or the export is shown in a message box,
         /// and the dialog is always disposed.
         /// </summary>
         public static void ExportReportToCSV(GridView theGridView, string initialFilename)
@@ -244,20 +256,7 @@
                 saveExportDlg.DefaultExt = "csv";
                 saveExportDlg.FileName = initialFilename;
                 saveExportDlg.InitialDirectory = MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments;
-                saveExportDlg.Filter = "Comma Delimited (*.csv)|*.csv";
-                if (saveExportDlg.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(saveExportDlg.FileName)) {
-                    // The path is rebuilt from the chosen folder and base name, so the written
-                    // file always ends in .csv. For example, C:\Docs\report.txt is written as
-                    // C:\Docs\report.csv. Text is encoded with Encoding.Default.
-                    theGridView.ExportToCsv(string.Format("{0}\\{1}.csv", Path.GetDirectoryName(saveExportDlg.FileName), Path.GetFileNameWithoutExtension(saveExportDlg.FileName)), new CsvExportOptions(",", System.Text.Encoding.Default));
-                    // Because && short-circuits, the "open now" prompt is never shown when
-                    // MPLiveHosted is set. Only a Yes answer launches the file with its associated
-                    // program.
-                    if (!MySettings.Default.MPLiveHosted && (global::DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("{0} export completed{1} Open the file now?", saveExportDlg.FileName, Constants.vbCrLf), "Export Finished", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
-                        Process.Start(saveExportDlg.FileName);
-                    }
-
-                }
+                RunGridExport(saveExportDlg, theGridView, null, GridExportFormat.Csv, GridExportFormat.Xlsx, GridExportFormat.Xls);
             } catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
                 var ex2 = ex;
@@ -269,9 +268,10 @@
         }
 
         /// <summary>
-        /// PreferredExcelSaveType chooses the format: "xlsx" in any letter case gives .xlsx, and
-        /// any other value gives legacy .xls. The dialog filter, the extension and the export call
-        /// all follow this choice. Errors are reported the same way as in the CSV export.
+        /// PreferredExcelSaveType chooses the preselected format: "xlsx" in any letter case gives
+        /// .xlsx, and any other value gives legacy .xls. The user can switch to the other Excel
+        /// type or to CSV in the dialog. optionExport applies only when .xlsx is the type saved.
+        /// Errors are reported the same way as in the CSV export.
         /// </summary>
         public static void ExportReportToExcel(GridView theGridView, string initialFilename,XlsxExportOptionsEx optionExport = null)
         {
@@ -284,30 +284,9 @@
                 saveExportDlg.FileName = initialFilename;
                 saveExportDlg.InitialDirectory = MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments;
                 if (excelDefaultSaveAs.ToLower().Equals("xlsx")) {
-                    saveExportDlg.Filter = "Excel files 2007-above (*.xlsx)|*.xlsx";
+                    RunGridExport(saveExportDlg, theGridView, optionExport, GridExportFormat.Xlsx, GridExportFormat.Xls, GridExportFormat.Csv);
                 } else {
-                    saveExportDlg.Filter = "Excel files 2000 (*.xls)|*.xls";
-                }
-                if (saveExportDlg.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(saveExportDlg.FileName)) {
-                    if (excelDefaultSaveAs.ToLower().Equals("xlsx")) {
-                        // When the caller passes no options, the defaults export cell values as a
-                        // single WYSIWYG file. Caller-supplied options are used unchanged.
-                        if (optionExport == null) {
-                            optionExport = new XlsxExportOptionsEx();
-                            optionExport.TextExportMode = TextExportMode.Value;
-                            optionExport.ExportMode = XlsxExportMode.SingleFile;
-                            optionExport.ExportType = DevExpress.Export.ExportType.WYSIWYG;
-                        }
-                        theGridView.ExportToXlsx(string.Format("{0}\\{1}.xlsx", Path.GetDirectoryName(saveExportDlg.FileName), Path.GetFileNameWithoutExtension(saveExportDlg.FileName)), optionExport);
-                    } else {
-                        // The .xls branch does not use optionExport at all. As with CSV, the
-                        // extension is forced onto the chosen base name.
-                        theGridView.ExportToXls(string.Format("{0}\\{1}.xls", Path.GetDirectoryName(saveExportDlg.FileName), Path.GetFileNameWithoutExtension(saveExportDlg.FileName)));
-                    }
-
-                    if (!MySettings.Default.MPLiveHosted && (global::DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("{0} export completed{1} Open the file now?", saveExportDlg.FileName, Constants.vbCrLf), "Export Finished", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
-                        Process.Start(saveExportDlg.FileName);
-                    }
+                    RunGridExport(saveExportDlg, theGridView, optionExport, GridExportFormat.Xls, GridExportFormat.Xlsx, GridExportFormat.Csv);
                 }
             } catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
@@ -316,6 +295,116 @@
                 ProjectData.ClearProjectError();
             } finally {
                 saveExportDlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Common part of the CSV and Excel exports: asks for the target, writes the grid and
+        /// offers to open the written file. The first format is the one preselected in the dialog.
+        /// Exceptions are left to the calling export, which reports them.
+        /// </summary>
+        private static void RunGridExport(SaveFileDialog saveExportDlg, GridView theGridView, XlsxExportOptionsEx optionExport, params GridExportFormat[] formats)
+        {
+            GridExportFormat format;
+            string exportPath;
+            if (!ChooseExportTarget(saveExportDlg, formats, out format, out exportPath)) {
+                return;
+            }
+            WriteGridExport(theGridView, exportPath, format, optionExport);
+            // Because && short-circuits, the "open now" prompt is never shown when MPLiveHosted is
+            // set. Only a Yes answer launches the file with its associated program.
+            if (!MySettings.Default.MPLiveHosted && (XtraMessageBox.Show(string.Format("{0} export completed{1} Open the file now?", exportPath, Constants.vbCrLf), "Export Finished", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
+                Process.Start(exportPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog until a target is settled or the user cancels, which returns false.
+        /// The selected type decides the extension. For example, C:\Docs\report.txt saved as CSV
+        /// gives C:\Docs\report.csv.
+        /// </summary>
+        private static bool ChooseExportTarget(SaveFileDialog saveExportDlg, GridExportFormat[] formats, out GridExportFormat format, out string exportPath)
+        {
+            format = formats[0];
+            exportPath = string.Empty;
+            string[] filters = new string[formats.Length];
+            for (int i = 0; i < formats.Length; i++) {
+                filters[i] = GetExportFilter(formats[i]);
+            }
+            saveExportDlg.Filter = string.Join("|", filters);
+            saveExportDlg.FilterIndex = 1;
+            while (saveExportDlg.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(saveExportDlg.FileName)) {
+                // FilterIndex counts from 1.
+                format = formats[saveExportDlg.FilterIndex - 1];
+                exportPath = Path.ChangeExtension(saveExportDlg.FileName, GetExportExtension(format));
+                // The dialog asks about overwriting only for the name it returns, so a path that
+                // differs from that name needs its own question.
+                if (string.Equals(exportPath, saveExportDlg.FileName, StringComparison.OrdinalIgnoreCase) || !File.Exists(exportPath)) {
+                    return true;
+                }
+                if (XtraMessageBox.Show(string.Format("{0} already exists.{1}Do you want to replace it?", exportPath, Constants.vbCrLf), "Confirm Export", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
+                    return true;
+                }
+                // Reopen in the folder just chosen, with the refused name ready to be changed.
+                saveExportDlg.InitialDirectory = Path.GetDirectoryName(exportPath);
+                saveExportDlg.FileName = Path.GetFileName(exportPath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the grid to exportPath, which already carries the extension of the format.
+        /// </summary>
+        private static void WriteGridExport(GridView theGridView, string exportPath, GridExportFormat format, XlsxExportOptionsEx optionExport)
+        {
+            switch (format) {
+                case GridExportFormat.Csv:
+                    theGridView.ExportToCsv(exportPath, new CsvExportOptions(",", System.Text.Encoding.Default));
+                    break;
+                case GridExportFormat.Xlsx:
+                    // When the caller passes no options, the defaults export cell values as a
+                    // single WYSIWYG file. Caller-supplied options are used unchanged.
+                    if (optionExport == null) {
+                        optionExport = new XlsxExportOptionsEx();
+                        optionExport.TextExportMode = TextExportMode.Value;
+                        optionExport.ExportMode = XlsxExportMode.SingleFile;
+                        optionExport.ExportType = DevExpress.Export.ExportType.WYSIWYG;
+                    }
+                    theGridView.ExportToXlsx(exportPath, optionExport);
+                    break;
+                default:
+                    theGridView.ExportToXls(exportPath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The save dialog's filter entry for one format.
+        /// </summary>
+        private static string GetExportFilter(GridExportFormat format)
+        {
+            switch (format) {
+                case GridExportFormat.Csv:
+                    return "Comma Delimited (*.csv)|*.csv";
+                case GridExportFormat.Xlsx:
+                    return "Excel files 2007-above (*.xlsx)|*.xlsx";
+                default:
+                    return "Excel files 2000 (*.xls)|*.xls";
+            }
+        }
+
+        /// <summary>
+        /// The file extension for one format, without the dot.
+        /// </summary>
+        private static string GetExportExtension(GridExportFormat format)
+        {
+            switch (format) {
+                case GridExportFormat.Csv:
+                    return "csv";
+                case GridExportFormat.Xlsx:
+                    return "xlsx";
+                default:
+                    return "xls";
             }
         }
 
